Reading a packet's bytes through the wrapper for Java-backed packets always produces a brand-new managed byte array, even when the caller already has a buffer to put them in. Code that pulls many packets, such as a streaming reader, pays for an extra array per packet and then copies it again. It should be possible to copy a packet's bytes straight into a caller-supplied buffer at a given offset and learn how many bytes were written. This should work for any packet, Java-backed or managed, and reject a buffer that is too small without partly filling it.

Today the invoker offers one way to get at a packet's payload: `GetData`. It calls `getData` through `_members.InstanceMethods.InvokeAbstractObjectMethod`, then hands the resulting handle to `JNIEnv.GetArray` with `JniHandleOwnership.TransferLocalRef`, which builds a fresh managed `byte[]` and frees the local reference. The comment above it already says so plainly: each call makes a fresh copy. A caller that wants the bytes in its own buffer, for example at some offset in a larger receive buffer, has to take that new array and copy it a second time.

So for a 4-byte packet and a 10-byte buffer into which the bytes should land at index 3, the present path allocates a `byte[4]`, fills it from the Java array, and then the caller copies those 4 bytes to positions 3 to 6. The temporary array lives only long enough to become garbage. For a streaming proxy that handles packets one after another, this is the common case, not an exotic one.

What I want is a copy operation that reads the Java array directly into the caller's buffer. JNI supports exactly that with a region read on a primitive array, and Java.Interop, which the file already imports, exposes it as `JniEnvironment.Arrays.GetByteArrayRegion` together with `JniEnvironment.Arrays.GetArrayLength`. The reference returned by `InvokeAbstractObjectMethod` is a `JniObjectReference`, so I can use it as is, and release it with `JniObjectReference.Dispose` in a `finally` block, which matches what `TransferLocalRef` does in the existing path. The method is already in an `unsafe` context by the file's own habit, so a `fixed` pointer into the destination is in keeping with `GetData` and `Length`.

The instance method `CopyData (byte[] destination, int destinationIndex)` goes next to `GetData`. It returns the number of bytes copied. When `getData` returns a Java null, `array.IsValid` is false and it copies nothing and returns 0; that mirrors `GetData`, which would give back null there, and keeps a caller's loop simple. I considered returning -1 to distinguish null from empty, but a count that can be negative is an awkward thing to add to an offset, and nothing else in the file makes that distinction.

The invoker class itself is internal, and `GetObject` hands out `IPacket`, so a caller holding a packet does not know whether it holds an invoker or a managed implementation. That is why I also add an internal static `CopyData (IPacket packet, byte[] destination, int destinationIndex)` next to `GetObject`. It uses the direct path when the packet is an `IPacketInvoker`, and otherwise calls the packet's own `GetData` and copies with `Array.Copy`. A managed implementation already owns its array, so there is nothing to save there; the point is that the caller has one entry point that is right for both kinds.

I deliberately take the byte count from the array itself and not from `getLength`. Calling `getLength` first would be one more JNI round trip, and nothing guarantees that a Java implementation keeps `getLength` and the length of the array from `getData` in agreement. If they ever differ, reading `getLength` bytes out of a shorter array would fail inside the region read, and a longer array would be silently cut short. The array's own length is the only number that matches what `GetData` returns, so the copy gives exactly the bytes `GetData` would have given. I note this on the `Length` summary as well, so nobody later "simplifies" the copy to use the property.

Argument checking is split into two small helpers placed beside `Validate`. `CheckDestination` rejects a null buffer with `ArgumentNullException` and an index below 0 or above `destination.Length` with `ArgumentOutOfRangeException`. The index may equal the buffer length, because an empty packet fits there. `CheckRoom` runs once the length is known and throws `ArgumentException` naming the byte count, the room left and the index. Both run before any byte is written, so a failed call leaves the destination untouched, which the task asks for. The first check runs before the JNI call, so a bad argument never costs a round trip.

Taking the earlier example through the new code: a 4-byte packet, a 10-byte buffer, index 3. `CheckDestination` passes, the array length is 4, `CheckRoom` sees 7 bytes of room and passes, the region read writes positions 3 to 6, and the call returns 4, with no managed temporary. With a 5-byte buffer and index 3 there are only 2 bytes of room, so `CheckRoom` throws with the message "Packet holds 4 bytes but only 2 fit in the destination from index 3." and nothing in the buffer changes.

One edge case is the `fixed` statement on an empty destination: pinning a zero-length array yields a null pointer, and adding an offset to it would be meaningless. I only pin when `length` is greater than 0. A zero length can pass `CheckRoom` even with an empty buffer and index 0, and then the method simply returns 0. Another is the local reference: the `finally` block disposes it on every path, including the early return for a null array and the exception from `CheckRoom`, so a too-small buffer does not leak a local reference in a long-running native frame.

Nothing existing changes behaviour. `GetData`, `Length`, the `n_` callbacks, the constructor and `Dispose` stay as they are. I extend the comment on `GetData` to point to the copying alternative, and the class summary to mention it, so that both remain accurate. The new members are additive: the instance method is public on an internal class and the static helper is internal, so nothing outside the assembly sees a change, and every existing call to `GetObject` or to the `IPacket` members compiles and behaves the same.

Tests should pin down several things. For a Java-backed packet whose `getData` returns four known bytes, copying into a larger buffer at a nonzero index writes exactly those bytes at that index, returns 4, and leaves the surrounding bytes alone. The result must equal what `GetData` returns for the same packet. A too-small buffer throws `ArgumentException` and leaves the buffer byte-for-byte unchanged. A null buffer throws `ArgumentNullException`, and an index of -1 or of length + 1 throws `ArgumentOutOfRangeException`. A Java null from `getData` returns 0. An empty Java array copied at index equal to the buffer length returns 0.

For the static helper, the same cases should run against a managed `IPacket` implementation to show that the fallback path copies the same bytes and applies the same checks, and once against an invoker to show that it takes the direct path. A test that repeats the direct copy many times in one frame would also catch any leak of the local reference, which is probably the most likely way for this code to go wrong later.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Wraps any Java Packet that has no managed peer, which is what GetObject&lt;IPacket&gt;
-	/// yields for such objects.
+	/// yields for such objects. It can also copy a packet's bytes straight into a caller's buffer
+	/// without first building a managed array.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/miredex/net/streaming/proxy/dataprovider/Packet", DoNotGenerateAcw=true)]
 	internal class IPacketInvoker : global::Java.Lang.Object, IPacket {
@@ -45,6 +46,28 @@
 		public static IPacket GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<IPacket> (handle, transfer);
+		}
+
+		/// <summary>
+		/// Copies the bytes of any packet into <paramref name="destination"/> from
+		/// <paramref name="destinationIndex"/> on and returns how many were copied. A Java-backed
+		/// packet is read straight from its Java array; a managed implementation is copied from what
+		/// its own GetData returns. A null data array copies nothing and returns 0.
+		/// </summary>
+		internal static int CopyData (IPacket packet, byte[] destination, int destinationIndex)
+		{
+			if (packet == null)
+				throw new ArgumentNullException ("packet");
+			var invoker = packet as IPacketInvoker;
+			if (invoker != null)
+				return invoker.CopyData (destination, destinationIndex);
+			CheckDestination (destination, destinationIndex);
+			byte[] data = packet.GetData ();
+			if (data == null)
+				return 0;
+			CheckRoom (destination, destinationIndex, data.Length);
+			Array.Copy (data, 0, destination, destinationIndex, data.Length);
+			return data.Length;
 		}
 
 		/// <summary>
@@ -57,6 +80,28 @@
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.miredex.net.streaming.proxy.dataprovider.Packet"));
 			return handle;
+		}
+
+		/// <summary>
+		/// Checked before any JNI call, so a bad buffer or index costs no round trip.
+		/// </summary>
+		static void CheckDestination (byte[] destination, int destinationIndex)
+		{
+			if (destination == null)
+				throw new ArgumentNullException ("destination");
+			if (destinationIndex < 0 || destinationIndex > destination.Length)
+				throw new ArgumentOutOfRangeException ("destinationIndex");
+		}
+
+		/// <summary>
+		/// Checked once the byte count is known and before anything is written, so a buffer that is
+		/// too small is left untouched.
+		/// </summary>
+		static void CheckRoom (byte[] destination, int destinationIndex, int length)
+		{
+			if (length > destination.Length - destinationIndex)
+				throw new ArgumentException (string.Format ("Packet holds {0} bytes but only {1} fit in the destination from index {2}.",
+						length, destination.Length - destinationIndex, destinationIndex), "destination");
 		}
 
 		protected override void Dispose (bool disposing)
@@ -101,8 +146,36 @@
 		public unsafe byte[] GetData ()
 		{
 			// The returned Java array is copied into a managed byte[] and its local reference
-			// released, so each call makes a fresh copy.
+			// released, so each call makes a fresh copy. CopyData avoids that copy when the caller
+			// already has a buffer.
 			return (byte[]) JNIEnv.GetArray (_members.InstanceMethods.InvokeAbstractObjectMethod ("getData.()[B", this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
+
+		/// <summary>
+		/// Copies the bytes getData returns into <paramref name="destination"/> from
+		/// <paramref name="destinationIndex"/> on, reading the Java array in place so no managed
+		/// byte[] is allocated. Returns the number of bytes copied, which is 0 when getData returns
+		/// null. Throws ArgumentException, leaving destination untouched, when the bytes do not fit.
+		/// </summary>
+		public unsafe int CopyData (byte[] destination, int destinationIndex)
+		{
+			CheckDestination (destination, destinationIndex);
+			var array = _members.InstanceMethods.InvokeAbstractObjectMethod ("getData.()[B", this, null);
+			try {
+				if (!array.IsValid)
+					return 0;
+				// The count comes from the array itself, so the copy holds exactly what GetData
+				// would return even if getLength disagrees.
+				int length = JniEnvironment.Arrays.GetArrayLength (array);
+				CheckRoom (destination, destinationIndex, length);
+				if (length > 0) {
+					fixed (byte* p = destination)
+						JniEnvironment.Arrays.GetByteArrayRegion (array, 0, length, (sbyte*) (p + destinationIndex));
+				}
+				return length;
+			} finally {
+				JniObjectReference.Dispose (ref array);
+			}
 		}
 
 		static Delegate cb_getLength;
@@ -122,7 +195,8 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Each read calls getLength on the Java object; nothing is cached.
+		/// Each read calls getLength on the Java object; nothing is cached. CopyData does not rely
+		/// on it and takes its byte count from the array getData returns.
 		/// </summary>
 		public unsafe int Length {
 			get { return _members.InstanceMethods.InvokeAbstractInt32Method ("getLength.()I", this, null); }
